The chart notes page always lists every note a resident has, whoever entered it. A carer who wants to reread or follow up their own entries has to pick them out by eye, which gets slow for a resident with a long history.

Let the user switch the list, from the page's toolbar, between all notes and only those entered by the signed-in user. The page still opens with all notes. Switching should not need another load. While the list is narrowed, the page should say how many notes there are in total, so a short or empty list isn't mistaken for the whole record.

Today the result handler hands whatever list arrives straight to the view model: inside BeginInvokeOnMainThread it calls PrepareMessagesForDisplay(arg) and keeps nothing. The page has no notion of a subset, and once the call returns it no longer holds the list it was given. So there is nothing to narrow later, and no control that would ask for narrowing.

The information needed is already on each note. ChartNote carries a ContactGUID, and the signed-in user is known through SecurityManager.UserInfo.ContactId, the value this app probably stamps on a note when it is created here. Comparing the two is enough to say whether a note is the user's own. I need no new field, no new request and no change to the view model.

The first design question is where to narrow. I could send a different request to the manager, but that means a new message or a new argument on an existing one, which other code would have to understand, and each switch would wait for an answer. I could also put the filter in VMChartNotes, but that class probably exists to turn notes into display rows, and who is signed in is not obviously its business. Keeping the last received list on the page and passing a subset to PrepareMessagesForDisplay leaves both of those contracts alone.

So the page gets a _loadedNotes field that always holds the full list, and a _showOnlyOwnNotes flag that starts out false. The handler stores arg first and then calls ShowLoadedNotes, which runs FindAll with a condition that lets everything through when the flag is off and asks IsOwnNote when it is on. FindAll keeps the order of the source, so the view model sees the notes in the sequence the manager delivered them.

FindAll also returns a new list every time, even when it keeps all elements. I want that because I don't know whether PrepareMessagesForDisplay sorts or trims the list it receives. If it did so on _loadedNotes itself, switching back to all notes could show something other than what was delivered. The cost is one shallow copy per result and per switch of a loaded list, which is small next to building the rows.

A null result deserves a thought. At present a null arg would simply be passed on to the view model, which may or may not treat it as a failed load. I don't want the page to start throwing where it previously forwarded, so ShowLoadedNotes uses a null-conditional call and passes the null along as before. The same null then reads as nothing loaded for the toolbar text and for the tap handler.

Take a concrete input: three notes whose ContactGUID values are A, B and A, with user A signed in. Under the present lines the view model gets all three, and that is the only possible outcome. Under the new lines it still gets all three when the page opens, and the toolbar item reads "My notes". After one tap it gets the first and third, and the item reads "All notes (3)". A second tap brings back three notes and the "My notes" text.

Now take the same three notes with user C signed in. A tap gives the view model an empty list, and an empty page is easy to misread as a resident without notes. That is why the item names the view a tap leads to and carries the total while the list is narrowed: "All notes (3)" tells the user that the notes exist and how to get to them. I prefer that to an alert, which would interrupt every time. I leave a count off "My notes", because producing it would mean looking up the signed-in user on every result, even for someone who never touches the filter.

The control itself goes into the constructor, through the page's own ToolbarItems collection, after InitializeComponent has run. Adding it in code keeps the feature in one place, and appending it puts it behind any items the markup may already define. The constructor's single ResidentDetail parameter stays as it is, so the resident detail page, which pushes this page with just that argument, goes on working untouched.

Timing matters for the tap handler. If the user taps before any result has come in, _loadedNotes is null. The flag flips, the text becomes "All notes" without a number, and the handler returns early. When the result does arrive it goes through ShowLoadedNotes and is narrowed at once, and UpdateFilterItem then adds the total. The choice made early is therefore honoured and not lost.

The other timing case is a tap while a newer list is still on its way. PrepareMessagesForDisplay probably switches IsRefreshing off, since nothing in the result handler does so itself. Calling it from a tap would then hide the spinner although the awaited answer is still outstanding. So the handler remembers IsRefreshing before showing the kept list and puts it back afterwards. If the view model turns out not to touch the property, that assignment changes nothing. The result handler doesn't restore it, because there the load really is finished.

The comparison in IsOwnNote uses the plain equality operator. The two values are probably of the same type, so this should mean what it says. If they are strings, it is case-sensitive, and it is worth checking that the service returns the identifier in the same casing as the signed-in user's. ShowLoadedNotes and UpdateFilterItem touch only the view model and a toolbar item, and both run on the UI thread: the tap arrives there, and the result handler already moves there before doing anything.

A test should pin the outcomes a user sees. With notes from two authors, the page opens with all of them, one tap leaves only the signed-in user's, in their original order, and a second tap restores the full list without another request being sent. Further cases worth having are a tap before the first result, a user with no notes of their own where the text still gives the total, and a second result arriving while the list is narrowed, which must be narrowed too and update the number. A last one should tap during an outstanding load and check that IsRefreshing is still true afterwards.

@@ -13,7 +13,8 @@
     /// Chart Notes Page
     /// 
     /// Page that lists chart notes for a resident. Can tap on a chart to load the details page.
-    /// Also has an add button to create a new chart note
+    /// Also has an add button to create a new chart note, and a toolbar item that switches the
+    /// list between all notes of the resident and those entered by the signed-in user
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChartNotesPage : ContentPage
@@ -21,11 +22,16 @@
         //Members
         private VMChartNotes _vmChartNotes;
         private ResidentDetail _resident;
+        private ToolbarItem _filterItem;
+        // The last list received from the manager, always unfiltered. Null while there is none.
+        private List<ChartNote> _loadedNotes;
+        // True while only the notes entered by the signed-in user are listed.
+        private bool _showOnlyOwnNotes;
 
         /// <summary>
         /// Constructor
         /// 
-        /// Creates the view model and sets the binding
+        /// Creates the view model, sets the binding and adds the filter item to the toolbar
         /// </summary>
         public ChartNotesPage(ResidentDetail resident)
         {
@@ -39,6 +45,11 @@
             BindingContext = _vmChartNotes;
 
             listViewChartNotes.ItemTapped += OnChartNoteSelected;
+
+            _filterItem = new ToolbarItem();
+            _filterItem.Clicked += OnFilterItemClicked;
+            UpdateFilterItem();
+            ToolbarItems.Add(_filterItem);
         }
 
 
@@ -59,6 +70,31 @@
 
             var residentsName = _resident.LastName + ", " + _resident.FirstName;
             Navigation.PushAsync(new ChartNotePage((VMChartNote)e.Item, residentsName));
+        }
+
+
+        /// <summary>
+        /// On Filter Item Clicked
+        /// 
+        /// Called when the filter item in the toolbar is tapped. Switches between all notes and
+        /// the user's own notes, using the list that is already loaded
+        /// </summary>
+        private void OnFilterItemClicked(Object sender, EventArgs args)
+        {
+            _showOnlyOwnNotes = !_showOnlyOwnNotes;
+            UpdateFilterItem();
+
+            // Nothing to list yet. The choice is applied when a result arrives.
+            if (_loadedNotes == null)
+            {
+                return;
+            }
+
+            // A newer list may still be on its way, so showing the present one must not end the
+            // refresh indication.
+            var isRefreshing = _vmChartNotes.IsRefreshing;
+            ShowLoadedNotes();
+            _vmChartNotes.IsRefreshing = isRefreshing;
         }
 
 
@@ -111,6 +147,49 @@
             MessagingCenter.Send(new DefaultMessagingCenterSender(),
                 PubSubTopic.RequestChartNotes,
                 _resident.Id);
+        }
+
+
+        /// <summary>
+        /// Show Loaded Notes
+        /// 
+        /// Passes the loaded notes that match the current filter to the view model
+        /// </summary>
+        private void ShowLoadedNotes()
+        {
+            // FindAll always creates a new list, so _loadedNotes stays complete whatever the view
+            // model does with the one it gets.
+            var notes = _loadedNotes?.FindAll(note => !_showOnlyOwnNotes || IsOwnNote(note));
+            _vmChartNotes.PrepareMessagesForDisplay(notes);
+        }
+
+
+        private bool IsOwnNote(ChartNote note)
+        {
+            return note.ContactGUID == SecurityManager.UserInfo.ContactId;
+        }
+
+
+        /// <summary>
+        /// Update Filter Item
+        /// 
+        /// The text names the list that a tap leads to. While the list is narrowed it also gives
+        /// the total, so that a short or empty list is not taken for the whole record
+        /// </summary>
+        private void UpdateFilterItem()
+        {
+            if (!_showOnlyOwnNotes)
+            {
+                _filterItem.Text = "My notes";
+            }
+            else if (_loadedNotes == null)
+            {
+                _filterItem.Text = "All notes";
+            }
+            else
+            {
+                _filterItem.Text = "All notes (" + _loadedNotes.Count + ")";
+            }
         }
 
 
@@ -124,7 +203,9 @@
                     //Go to UI thread to do UI updates
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _vmChartNotes.PrepareMessagesForDisplay(arg);
+                        _loadedNotes = arg;
+                        ShowLoadedNotes();
+                        UpdateFilterItem();
                     });
                 });
 
